The flyer generator always produces a PDF with exactly one A4 page. Anyone who wants several sheets of the same cards has to print that page repeatedly or run the generator again and merge the resulting files by hand. Callers should be able to ask for a number of identical pages, each carrying the complete grid of cards, and get them all in one PDF. Existing callers that pass no page count must keep getting a single page. A page count below one should still yield a usable one-page file.

Today `CreatePageCard` does all of its work against a single section. It computes the card size from the A4 dimensions and the column and row counts, calls `document.AddSection()` once, and fills one table with `quantidadeHorizontal` times `quantidadeVertical` images. The output always has one page, because nothing in the class ever asks for a second section or a page break.

The grid is the only thing the caller controls. With the default 2 by 2 setup, the PDF has four cards of 103 by 146 mm on one sheet. For a print run of twelve cards, the user has to generate the same file three times, or print one page three times. Flyers are the sort of thing that goes to a print shop as a single multi-page file, so one page per file is a real gap in this class's own job.

I want a page count on the class that works like the other layout settings. It should be settable through a constructor and also as a property, so code using the parameterless constructor can set it afterwards, the same way that code already has to set `pathFicheiro`. I am naming it `quantidadePaginas` to match `quantidadeHorizontal` and `quantidadeVertical`. I am making it public with a setter, like `pathFicheiro` and `withMargins`, because a caller that starts from the parameterless constructor has no other way to reach it. The two grid counts are private and only come in through the constructor, but copying that for the page count would make the parameterless path unable to produce more than one page.

The existing four-argument constructor has to keep compiling and keep producing one page. I am adding a five-argument overload that takes the page count. The four-argument one chains to it with 1, so the field assignments live in one place. The parameterless constructor sets the count to 1 next to its other defaults. Any caller that builds a `Flyer` today therefore gets exactly the same document as before.

For the layout, MigraDoc already starts each section on a new page. The natural approach is to add one section per requested page and put a full table in each. The alternative the code hints at is to keep a single section and add rows beyond the page height, letting the renderer break the table. That would couple the page count to row heights and rounding, and a row could split or shift across pages. One section per page keeps every page independent and gives it the same centred table it has today.

To do that without copying the table code, I am splitting `CreatePageCard`. It keeps the page-level work: the A4 constants, the card size computation and the loop over pages. A new private method, `CreateCardTable`, takes the section and the two card dimensions and builds the table, the columns, the rows, the cells and the images exactly as the current body does. The table-building lines keep their current indentation and content. Only their enclosing method changes.

The card size is computed once, before the loop, because it depends only on the grid counts and the page size, and those are the same on every page. Passing `cardWidth` and `cardHeight` into the helper avoids recomputing them and keeps one source for the rounding. The existing comment about reserving 2 mm per card and rounding down still describes that computation word for word.

The `#region Page Definition & Layout` block currently opens before the card size computation and closes after the `Table Style` region, with the two closing directives stacked. Once the table code moves into its own method, that outer region has to close inside `CreatePageCard` after the page loop. The inner `#endregion` that now follows `Table Style` stays, and the second one goes. Otherwise the region directives would straddle a method boundary, which is legal but confusing to read.

The `counter` used for image alignment is local to the table-building code. It therefore restarts at zero on every page, and each page repeats the same left and right pattern as the single page does now. I am adding a sentence to the alignment comment saying so, because a reader could otherwise assume the parity carries on across pages. The rest of that comment, including the three-column example where the second row starts at index 3, remains accurate within a page.

Edge cases: a page count of zero would add no section at all, and the renderer would then probably have no page to save, so the later `Save` in `GeraFlyer` would likely fail. A negative count would behave the same way through the loop bounds. I am clamping values below 1 to a single page with a plain conditional, since `System` is not imported and `Math.Max` would need either the import or a qualified name for one comparison. Silently treating nonsense as one page matches the rest of the class, which does not validate its counts. The existing documented failure for zero columns or rows is unchanged, because that division still happens exactly as before.

Every image still goes through `ImageSource.FromFile(pathFicheiro)` per cell, so a three-page 2 by 2 document creates twelve image objects from the same path. That is more objects than today's four, but it is the same call pattern the code already uses, and MigraDoc probably embeds the image data once per distinct file anyway. I am not changing how images are sourced.

Some worked values. With `new Flyer(2, 2, path, false)`, the present code makes one section holding a 2 by 2 table of 103 by 146 mm cards, which is four images. After the change, that constructor passes 1 through to the page count, the loop runs once, and the output is identical. With `new Flyer(2, 2, path, true, 3)`, the card size is still 103 by 146 mm, the loop adds three sections, and each holds a gray-bordered 2 by 2 table. The result is three pages and twelve images, with each page's first column aligned left and second column aligned right. With `new Flyer(3, 1, path, false, 0)`, the clamp gives one page of three 68 by 295 mm cards, since (210 − 6) / 3 = 68 and (297 − 2) / 1 = 295. Without the clamp, it would give an empty document.

The file header describes `CreatePageCard` as laying out one table. That becomes false, so I am rewording it to say that one section is added per requested page, each with its own table. The summary on `document` still says it is read by `DefineStyles` and `CreatePageCard`. That stays true, because `CreatePageCard` still calls `AddSection` on it, and the new helper only touches the section it is handed. `GeraFlyer`, the output folder handling and the numbered file naming need no change, because they only consume whatever document `CreateDocument` returns.

A test should pin down three things. First, the four-argument and parameterless constructors yield a document with exactly one section. Second, a page count of N yields N sections, each whose single table has `quantidadeHorizontal` columns and `quantidadeVertical` rows. Third, counts of 0 and −1 both yield one section. It would also be worth checking that the first image in every section is left-aligned, which confirms that the alignment counter restarts per page.

@@ -2,7 +2,8 @@
  * Builds an A4 PDF that tiles one image file into a grid of equal cards and saves it under a new
  * numbered name. GeraFlyer first makes sure the output folder exists. CreateDocument then builds a
  * MigraDoc document in the shared document field: DefineStyles zeroes the page margins, and
- * CreatePageCard lays out a table with one image per cell. The renderer turns that document into a
+ * CreatePageCard adds one section per requested page, each holding its own table with one image
+ * per cell. The renderer turns that document into a
  * PDF, which is saved to the first unused FlyerN.pdf name and then started as a process.
  */
 using PELNORO.Classes;
@@ -33,20 +34,32 @@
         /// Only adds gray table borders as cut guides; the page margins stay zero either way.
         /// </summary>
         public bool withMargins { get; set; }
+        /// <summary>
+        /// Number of identical pages in the PDF. Every page gets its own section with the complete
+        /// grid of cards. Values below 1 still produce a single page.
+        /// </summary>
+        public int quantidadePaginas { get; set; }
 
         public Flyer()
         {
             quantidadeHorizontal = 2;
             quantidadeVertical = 2;
             withMargins = false;
+            quantidadePaginas = 1;
         }
 
         public Flyer(int _horizontal, int _vertical, string _ficheiro, bool _withMargins)
+            : this(_horizontal, _vertical, _ficheiro, _withMargins, 1)
+        {
+        }
+
+        public Flyer(int _horizontal, int _vertical, string _ficheiro, bool _withMargins, int _paginas)
         {
             quantidadeHorizontal = _horizontal;
             quantidadeVertical = _vertical;
             pathFicheiro = _ficheiro;
             withMargins = _withMargins;
+            quantidadePaginas = _paginas;
         }
 
         public void GeraFlyer()
@@ -121,8 +134,25 @@
             int cardWidth = (pageWidth - (2 * quantidadeHorizontal)) / quantidadeHorizontal;
             int cardHeight = (pageHeight - (2 * quantidadeVertical)) / quantidadeVertical;
 
-            Section section = document.AddSection();
-
+            // Values below 1 still give one page, so the renderer always has a page to save.
+            int totalPaginas = quantidadePaginas < 1 ? 1 : quantidadePaginas;
+
+            for (int pagina = 0; pagina < totalPaginas; pagina++)
+            {
+                // Every section starts on a new page and carries its own complete grid of cards.
+                Section section = document.AddSection();
+                CreateCardTable(section, cardWidth, cardHeight);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Lays out one page worth of cards as a table in the given section, using the card size
+        /// already worked out by CreatePageCard.
+        /// </summary>
+        void CreateCardTable(Section section, int cardWidth, int cardHeight)
+        {
             // Design Complete Table 
             Table _table = section.AddTable();
 
@@ -135,8 +165,6 @@
             _table.RightPadding = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(0);
             _table.TopPadding = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(0);
             _table.BottomPadding = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(0);
-
-            #endregion
 
             #endregion
 
@@ -175,7 +203,8 @@
 
                     // Alignment follows the parity of the running index, not the column. With two
                     // columns the first column goes left and the second right. With three columns
-                    // the second row starts at index 3, so its first card goes right.
+                    // the second row starts at index 3, so its first card goes right. The index
+                    // restarts on every page, so every page repeats the same pattern.
                     if (counter % 2 == 0)
                     {
                         card_Image[counter].Left = MigraDocCore.DocumentObjectModel.Shapes.ShapePosition.Left;
